When two threads ask the same facade for its budget-node or project controller for the first time together, both can find it missing and both try to store one. One call may then fail, or the two may work with different controllers. Concurrent first requests must all get the one stored controller.

Both getters follow the same lazy pattern: test `controllersInstances.Contains(key)`, return the stored entry on a hit, otherwise build a controller, add it under that key and return it. Nothing ties the test to the later `Add`, so another thread can run between them. This matters because controllers get their facade back through `LocalCoreFacade.getInstance(commonAttributes.ControllerId)`, so one facade is probably reached from several places, and possibly from several threads.

Take threads A and B, both calling `getObraController()` while "ObraController" is absent. Today A gets false from `Contains`, B gets false before A has stored anything, and both go on to build and add. If the collection rejects duplicate keys, as dictionary types normally do, B's call throws; if it overwrites, A keeps a controller that nobody else shares. With the lock, B waits at the `if` until A has stored its controller and returned, then gets true and receives A's instance. A single thread gets what it gets today: a new controller on the first call and the same one afterwards.

I lock on `controllersInstances` itself rather than on the facade or on one object per getter. The two getters write different keys into one collection, so "NodoPresupuestoController" and "ObraController" must also not be added at the same moment. I cover the first test as well, instead of locking only after a miss, because an unlocked `Contains` during another thread's `Add` is only safe for some collection types. The whole `if`/`else` is a single statement, so `lock` can take it directly and the branches keep their shape.

A constructor that calls back into the facade on the same thread does not block, since the lock is re-entrant, and one that throws releases the lock on the way out. Getters elsewhere that fill the same collection probably need the same treatment, which still has to be checked. A test should release several threads at once on a fresh facade and assert that no call throws and that every reference returned by a getter is the same object.

@@ -149,12 +149,17 @@
         /// Lazily creates and caches the budget-node controller. First call: the key is absent, so
         /// a new controller built from dataBaseAccess and commonAttributes is added under
         /// "NodoPresupuestoController" and returned; any later call on this facade finds the key
-        /// and returns that same object.
+        /// and returns that same object. The lookup and the store run under one lock, so threads
+        /// that make the first call at the same time all receive the same controller.
         /// </summary>
         public NodoPresupuestoController getNodoPresupuestoController()
         {
             // The same literal key is used by Contains, the indexer and Add; changing it in only
             // one place would make every call build a new controller or fail the lookup.
+            // The lock covers the whole if/else: without it, two threads could both miss the key
+            // and both try to add it. It is taken on the collection because getObraController
+            // writes to that same collection under another key.
+            lock (controllersInstances)
             if(controllersInstances.Contains("NodoPresupuestoController"))
             {
                 // The collection hands back the stored entry as a general object, hence the cast;
@@ -454,12 +459,16 @@
         /// <summary>
         /// Same lazy-cache pattern as getNodoPresupuestoController, under the key "ObraController".
         /// The ObraOrathor, ObraBCtl and DocumentoObra members below all share the one instance
-        /// this returns.
+        /// this returns, also when several threads make the first call at the same time.
         /// </summary>
         public ObraController getObraController()
         {
             // A miss happens only on the first request for this key in this facade's collection;
             // after the Add below every call takes this branch.
+            // The lock covers the whole if/else, so a second thread waits here until the first
+            // one has stored its controller, and then finds the key. It is the same lock that
+            // getNodoPresupuestoController takes.
+            lock (controllersInstances)
             if (controllersInstances.Contains("ObraController"))
             {
                 return (ObraController)
